Rooms can create several rooms in a single call, but filling them afterwards works one room at a time. Adding the same entity, the same members, or the same members of a named group to a batch of rooms means every caller writes its own loop, and a failure halfway through easily leaves it unclear which rooms were done. Callers should be able to give a list of room ids for these three operations, blocking or Task-returning, and learn for each room whether it worked, with one bad room not stopping the rest. Existing single-room calls must behave exactly as now.

The gap shows when I put two parts of this class side by side. CreateMultipleRoomsV30 takes one CreateMultipleRoomsJson body and creates several rooms in one POST. The natural next step is to put people into those rooms, and there the class narrows to one room per call: AddEntityV30, AddMembersV30 and the three-argument AddMembersToGroupV30 each take a single roomId string, and their replies come back as a plain string.

So a caller with three fresh rooms writes a loop. That is easy to write and easy to get subtly wrong. Take room ids "r1", "r2" and "r3" where the service refuses "r2". With a plain loop over AddMembersV30, "r1" is done, the call for "r2" most likely throws out of ApiRunner, and "r3" is never attempted. Unless the caller has kept its own record, it is left with an exception that need not say which room it belongs to. Running the loop again repeats the request for "r1".

What I want instead is one call that takes the ids and gives back one entry per room. For the same three ids, the new call returns three entries in the order given: "r1" with its reply and a null Error, "r2" with a null Reply and the exception in Error, and "r3" with its reply. The caller can pick out the entries that have an Error and retry exactly those ids.

I choose the three operations because their bodies make sense for more than one room. A set of members, an entity, or members for a group identified by its name can be meant equally for each room in a batch. Operations whose body refers to particular documents are different, since a document presumably belongs to one room, and repeating such a body across rooms would be wrong more often than right. I therefore leave those as they are.

An alternative is to look for a server endpoint that accepts several rooms at once. I know of none for these operations, and inventing a path would be a guess about the protocol. Sending the existing single-room request once per id needs nothing new from the server. For that reason the new methods call the existing single-room methods and build no paths themselves, so path construction and request options stay in one place per operation.

I also consider overloading the existing names with a sequence parameter in place of the string. That reads nicely, but a call that passes a bare null for the room would become ambiguous between string and the sequence type and stop compiling. Separate names avoid that and say plainly that several rooms are involved: AddEntityToRoomsV30, AddMembersToRoomsV30 and AddMembersToGroupInRoomsV30, each with an Async twin like the rest of the class.

For failures there are two other obvious designs. Stopping at the first exception is just the caller's loop again. Trying every room and then throwing an AggregateException does reach all the rooms, but it throws away the replies of those that succeeded, and it still does not tie an exception to a room id. A small result type, RoomOutcome, with RoomId, Reply and Error keeps both halves together. The price is that a caller who ignores the return value does not notice a failure, so the comment on the type has to state clearly that errors are reported there and not thrown.

Catching Exception broadly is something I normally avoid, but here nothing is swallowed: the object is handed to the caller unchanged. Narrowing the catch would mean deciding which exception types ApiRunner can raise, and anything I missed would lose the entries already collected. One consequence is worth accepting knowingly. If the cause is common to all rooms, such as a lost connection, every remaining room is still tried and each probably ends with a similar Error.

The Task-returning form could start all requests at once with Task.WhenAll. I do not do that. All requests go through one ApiRunner, which is built with session callbacks, and whether it tolerates overlapping requests while a session is being renewed still has to be checked. Sending one room after another is the safe behaviour and matches the blocking form, so both twins give the same order of requests and results. The await uses ConfigureAwait(false), because nothing after it needs the caller's context and a caller that blocks on the Task should not deadlock on our continuation.

In the Task-returning form a failure can arrive in two ways: as a faulted Task, or as an exception thrown before any Task is returned. Both the call and the await sit inside the try, so either one ends up in that room's Error. A cancelled Task is treated the same way: it surfaces as an exception on await and is recorded for that room.

The id sequence deserves some care too. If I enumerated the caller's collection directly, a list modified while the Task-returning form is waiting would make the enumerator throw, and every entry gathered so far would be lost. Copying the ids into a List before the first request removes that problem. It also means a null sequence fails before anything is sent, with ArgumentNullException from the List constructor; in the Async twin that exception arrives through the returned Task. An empty sequence sends nothing and yields an empty list. A repeated id is sent twice and gets two entries; I keep that literal, so that the result always lines up with the input position by position.

Some comments need attention alongside the code. The header describes the methods as a uniform set that works from path templates, and the new ones do not fit that description, so it has to name them and say that they go through the single-room methods. The comment on CreateMultipleRoomsV30 is the place where someone with a batch of rooms will be reading, so a pointer to the follow-up calls belongs there. Collections also need System.Collections.Generic imported.

For existing callers nothing changes. The bodies and signatures of the single-room methods stay untouched, and each request sent for a batch is the same one a caller would get by calling the single-room method with that id.

A test should use a connection that fails for one chosen room and pin down several things, for both twins: that "r1", "r2", "r3" with "r2" failing gives three entries in that order; that only the middle one has an Error and it has a null Reply; that "r3" is really requested; and that an empty sequence sends no request. One more case should modify the caller's list while the first Task is still pending and check that the outcome still covers the original ids. For the group form I would also check that groupName and the room id reach the single-room method in the right positions, since both are strings and the compiler would not catch a swap.

@@ -7,8 +7,13 @@
  * tells ApiRunner what to deserialize the reply into, from a raw string to bulk-result,
  * transaction and folder objects. The ApiRunner built in the constructor is the only state; the
  * methods here keep none of their own.
+ *
+ * AddEntityToRoomsV30, AddMembersToGroupInRoomsV30, AddMembersToRoomsV30 and their twins differ
+ * from the rest. They have no endpoint or path of their own: they call the matching single-room
+ * method once for each room id and report one RoomOutcome per room.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Threading.Tasks;
@@ -37,6 +42,65 @@
         }
 
 		/// <summary>
+		/// What came of one room in a call that covers several. Failures are reported here and not
+		/// thrown: Error is null when the room's request succeeded, otherwise it holds the
+		/// exception and Reply is null.
+		/// </summary>
+		public class RoomOutcome
+		{
+			public string RoomId { get; internal set; }
+			public string Reply { get; internal set; }
+			public Exception Error { get; internal set; }
+		}
+
+		/// <summary>
+		/// Calls send for one room after another and keeps going when a room fails. The outcomes
+		/// are in the order of roomIds, one for each entry.
+		/// </summary>
+		private static List<RoomOutcome> SendToEachRoom(IEnumerable<string> roomIds, Func<string, string> send)
+		{
+			var outcomes = new List<RoomOutcome>();
+			foreach (string roomId in new List<string>(roomIds))
+			{
+				var outcome = new RoomOutcome { RoomId = roomId };
+				try
+				{
+					outcome.Reply = send(roomId);
+				}
+				catch (Exception ex)
+				{
+					outcome.Error = ex;
+				}
+				outcomes.Add(outcome);
+			}
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Task-returning twin of SendToEachRoom. The next room's request starts only after the
+		/// previous one has finished, so requests never overlap.
+		/// </summary>
+		private static async Task<List<RoomOutcome>> SendToEachRoomAsync(IEnumerable<string> roomIds, Func<string, Task<string>> send)
+		{
+			var outcomes = new List<RoomOutcome>();
+			// The ids are copied first, so the caller may change its collection while we wait.
+			foreach (string roomId in new List<string>(roomIds))
+			{
+				var outcome = new RoomOutcome { RoomId = roomId };
+				try
+				{
+					outcome.Reply = await send(roomId).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					outcome.Error = ex;
+				}
+				outcomes.Add(outcome);
+			}
+			return outcomes;
+		}
+
+		/// <summary>
 		/// The path has no placeholders, so which documents get the entity is decided entirely by
 		/// the AddDocumentEntityJson body. The reply is read as a BulkOperationResultJson.
 		/// </summary>
@@ -84,6 +148,19 @@
 
 			var result = m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, path, addFolderEntityJson, "application/json", APIVersion.v3_0);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the same entity to several rooms, with one AddEntityV30 request per room id.
+		/// </summary>
+		public List<RoomOutcome> AddEntityToRoomsV30(IEnumerable<string> roomIds, AddEntityVdrJson addEntityVdrJson)
+		{
+			return SendToEachRoom(roomIds, roomId => AddEntityV30(roomId, addEntityVdrJson));
+		}
+
+		public Task<List<RoomOutcome>> AddEntityToRoomsV30Async(IEnumerable<string> roomIds, AddEntityVdrJson addEntityVdrJson)
+		{
+			return SendToEachRoomAsync(roomIds, roomId => AddEntityV30Async(roomId, addEntityVdrJson));
 		}
 
 		/// <summary>
@@ -159,6 +236,20 @@
 		}
 
 		/// <summary>
+		/// Adds the same members to the group called groupName in each of several rooms, with one
+		/// AddMembersToGroupV30 request per room id.
+		/// </summary>
+		public List<RoomOutcome> AddMembersToGroupInRoomsV30(string groupName, IEnumerable<string> roomIds, AddMembersToGroupJson addMembersToGroupJson)
+		{
+			return SendToEachRoom(roomIds, roomId => AddMembersToGroupV30(groupName, roomId, addMembersToGroupJson));
+		}
+
+		public Task<List<RoomOutcome>> AddMembersToGroupInRoomsV30Async(string groupName, IEnumerable<string> roomIds, AddMembersToGroupJson addMembersToGroupJson)
+		{
+			return SendToEachRoomAsync(roomIds, roomId => AddMembersToGroupV30Async(groupName, roomId, addMembersToGroupJson));
+		}
+
+		/// <summary>
 		/// Both the room and the group come from the path, and the AddMembersToGroupJson body is
 		/// sent unchanged.
 		/// </summary>
@@ -190,6 +281,19 @@
 		}
 
 		/// <summary>
+		/// Adds the same members to several rooms, with one AddMembersV30 request per room id.
+		/// </summary>
+		public List<RoomOutcome> AddMembersToRoomsV30(IEnumerable<string> roomIds, AddRoomMembersJson addRoomMembersJson)
+		{
+			return SendToEachRoom(roomIds, roomId => AddMembersV30(roomId, addRoomMembersJson));
+		}
+
+		public Task<List<RoomOutcome>> AddMembersToRoomsV30Async(IEnumerable<string> roomIds, AddRoomMembersJson addRoomMembersJson)
+		{
+			return SendToEachRoomAsync(roomIds, roomId => AddMembersV30Async(roomId, addRoomMembersJson));
+		}
+
+		/// <summary>
 		/// Adds members to the room named in the path. The reply string is passed back without
 		/// parsing.
 		/// </summary>
@@ -607,7 +711,8 @@
 
 		/// <summary>
 		/// Creates several rooms in one POST. The CreateMultipleRoomsJson body describes them, and
-		/// the reply is a CreateMultipleRoomsResponseJson.
+		/// the reply is a CreateMultipleRoomsResponseJson. To fill the new rooms alike afterwards,
+		/// see AddEntityToRoomsV30, AddMembersToRoomsV30 and AddMembersToGroupInRoomsV30.
 		/// </summary>
 		public CreateMultipleRoomsResponseJson CreateMultipleRoomsV30(CreateMultipleRoomsJson createMultipleRoomsJson)
 		{
